Each start of GalleLin.exe in the start tests runs in its own AppDomain, but that domain is never unloaded, not even when a check fails. The program's threads, loaded assemblies and open connections stay alive into the next start and the checks on the server. Every start should be fully torn down afterwards.

Today `Starten` creates an AppDomain named "GalleLin" and stores the steps in it. It starts the `Bediener` there, runs GalleLin.exe with `ExecuteAssembly`, asserts exit code 0 and copies the protocol out through `SetData` and `GetData`. After that the domain is simply dropped. `AppDomain` instances are not collected like ordinary objects. The domain keeps the exe and its assemblies loaded, keeps any threads the program left running, and keeps whatever it holds open.

That matters for this class. The first test calls `Starten` twice against the same server, and one other test follows a start with `Testdatenbank.Verbinden(Server)` and an `UPDATE`. A connection or file handle still held by the previous domain could probably interfere with the next start or with those checks. Every start also leaves one more live domain in the runner process. If `Assert.Equal(0, …)` fails, the exception escapes before anything could clean up.

The fix is to wrap the work in the domain in try/finally and call `AppDomain.Unload(Domain)` in the finally. The protocol has to be read out before the unload, so `Protokoll` is declared before the try and assigned inside it. The loop that rejects "FEHLT" and "FEHLER" lines and the `return` run after the domain is gone. They only use the copied string array, so nothing about what the tests see changes. I considered unloading only on the success path, but that would still leak exactly in the failing case, where a clean state for the following tests matters most.

If the program leaves a thread that cannot be aborted, `Unload` throws `CannotUnloadAppDomainException`. I accept that on purpose: it exposes a real leak in the program instead of hiding it. With a start whose steps all succeed, the results are identical. The first test still gets `Protokoll[3]` as the LoginDialog line and `Protokoll[6]` as the main window title. The second start in that test now runs while no earlier GalleLin domain is alive any more.

@@ -20,15 +20,25 @@
 			// The exe finds its config and assemblies in the test folder.
 			Setup.ApplicationBase = Testdatenbank.Ordner;
 			AppDomain Domain = AppDomain.CreateDomain("GalleLin", null, Setup);
-			// The steps are stored before Bediener starts in the domain, so it can read them
-			// there.
-			Domain.SetData("Schritte", Schritte);
-			Domain.DoCallBack(Bediener.StartInDomain);
-			Assert.Equal(0, Domain.ExecuteAssembly(Path.Combine(Testdatenbank.Ordner, "GalleLin.exe")));
-			// The protocol lives inside the domain. It is copied out through SetData and GetData
-			// as a string array.
-			Domain.DoCallBack(delegate { AppDomain.CurrentDomain.SetData("Protokoll", Bediener.ProtokollInDomain()); });
-			string[] Protokoll = (string[])Domain.GetData("Protokoll");
+			string[] Protokoll;
+			try
+			{
+				// The steps are stored before Bediener starts in the domain, so it can read them
+				// there.
+				Domain.SetData("Schritte", Schritte);
+				Domain.DoCallBack(Bediener.StartInDomain);
+				Assert.Equal(0, Domain.ExecuteAssembly(Path.Combine(Testdatenbank.Ordner, "GalleLin.exe")));
+				// The protocol lives inside the domain. It is copied out through SetData and GetData
+				// as a string array.
+				Domain.DoCallBack(delegate { AppDomain.CurrentDomain.SetData("Protokoll", Bediener.ProtokollInDomain()); });
+				Protokoll = (string[])Domain.GetData("Protokoll");
+			}
+			finally
+			{
+				// Unloading ends the program's threads and releases what it holds open, also after
+				// a failed check, so the next start and the checks on the server begin clean.
+				AppDomain.Unload(Domain);
+			}
 			foreach(string Zeile in Protokoll)
 				Assert.False(Zeile.StartsWith("FEHLT") || Zeile.StartsWith("FEHLER"), string.Join("\n", Protokoll));
 			return Protokoll;
